A numeric column built from NumericTypeTemplate can never be edited in the sheet: the template always reports that it has no input method, and nothing on it lets a caller supply one. Let callers give a numeric template the input method of their choice, read it back, and withdraw it again. Templates that are given none must stay without input, as today.

The template answers ITypeTemplate.InputMethod with a literal null. The output, sort, filter and group parts are fields, but there is no field for input, so the answer cannot depend on anything the caller does. Someone who wants an editable amount column has to write an ITypeTemplate class of their own just to change that one answer.

I want the input method to be one more part the template holds, typed as IInputMethod because that is all the interface promises. The class already configures itself through Set methods and exposes its parts through read-only properties, so SetInputMethod plus a public InputMethod getter fits what callers know. The other route is to build a numeric editor here and offer it by default. That would make every existing numeric column editable without anyone asking, and it would force a decision on how typed text is parsed against an arbitrary format string. Leaving the choice to the caller avoids both.

Take new NumericTypeTemplate() with nothing else called. Read through ITypeTemplate, InputMethod gives null today, and it still gives null afterwards because the new field has no initialiser. Callers do build the template with no arguments and add it directly to a connector's preset definitions, so this default matters. Now take a template t and some input method editor. At present there is no call that makes t return editor. With the change, t.SetInputMethod(editor) makes both the public property and the interface property return that same object, and t.SetInputMethod(null) brings both back to null. I let null through on purpose: it is already the interface's answer for a template without input, so it is the natural way to withdraw one.

The template does not pass its format, null or non-numeric strings to the input method. IInputMethod is supplied from outside and I have no grounds to assume it has anywhere to put them, so the comment on the new method says that the caller has to set it up to match. An editor that stores text where numbers are expected would probably leave the cell treated as non-numeric by the sort and group parts, which is again the caller's choice to get right. Whether a connector reads the input method when the definition is added or each time it needs it still has to be checked; setting it before adding the template is the safe order. The opening comment says that no input method is offered, which stops being true, so it has to change too.

A test should pin down three things: a fresh template returns null through the interface, a supplied input method comes back as the same instance through both properties, and passing null clears it.

@@ -3,7 +3,7 @@
  * instance and a NumericGroupMethod linked to that output method. The Set methods write each
  * string to both the output and group methods, so drawn values and group names use the same
  * strings. Switching the non-numeric mode swaps the shared sort and filter instance. No input
- * method is offered.
+ * method is offered unless the caller supplies one with SetInputMethod.
  */
 using System.Windows.Forms;
 namespace Pelranix.Components.Sheet
@@ -13,6 +13,7 @@
 		NumericOutputMethod m_OutputMethod;
 		NumericFilterSortMethod m_FilterSortMethod;
 		NumericGroupMethod m_GroupMethod;
+		IInputMethod m_InputMethod;
 		
 		public NumericTypeTemplate()
 		:this("{0}")
@@ -115,11 +116,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Supplies the input method that the template offers. Null, the initial state, means that
+		/// the template offers no input. The format, null and non-numeric strings are not passed
+		/// on, so the caller has to set up the input method to match them.
+		/// </summary>
+		public void SetInputMethod(IInputMethod inputMethod)
+		{
+			m_InputMethod = inputMethod;
+		}
+		
+		/// <summary>
+		/// The input method given to SetInputMethod, or null if there is none.
+		/// </summary>
+		public IInputMethod InputMethod
+		{
+			get
+			{
+				return m_InputMethod;
+			}
+		}
+		
 		IInputMethod ITypeTemplate.InputMethod
 		{
 			get
 			{
-				return null;
+				return m_InputMethod;
 			}
 		}
 
